When something fails in the project dialog, the label shows only the bare exception text, so the user cannot tell which step failed, for which project, or whether a half-filled list is complete. The text also stays after the user moves on to another project, and pressing Open with nothing selected gives no response. Each message should say what could not be done, name the project and state when a list is incomplete. It should go away once it no longer applies. Open should ask for a selection when there are projects to choose from. Error reports to the log stay unchanged.

Every failure in this dialog ends up in ShowError, which copies ex.Message into ErrorLabel and hands the exception to ErrorLog.Report. The four catch blocks pass nothing but the exception, so whatever they know about the step that failed is lost before it reaches the user. Loading the projects, reading the members, creating a project and opening one can all give the same text on the label.

Take an exception whose message is "The operation has timed out", raised while opening a project listed as Quarry. Today the label reads exactly "The operation has timed out", and it reads the same if the members of Quarry cannot be read. With the new lines the first case gives: Could not open project "Quarry": The operation has timed out. The second gives: Could not load the members of project "Quarry": The operation has timed out. The cause is still there, and the user now knows what to retry.

Creating a project is where the bare text misleads most. Once a project is created its row is selected, and the selection handler reads its members under its own catch. If that reading fails, the user has just pressed the create button and sees an unexplained error, so the natural conclusion is that creation failed. Trying again may then ask the server for a second project of the same name. Naming the step settles this, because the message speaks of members and not of creation.

The two lists have a further problem. Rows are added one at a time inside the try, so an exception partway leaves the earlier rows in place. A short list next to a bare timeout text does not tell the user that entries are missing. The catch blocks can find out by looking at the row count: zero rows gives the plain "could not load" wording, and any other count gives wording that says the list is incomplete. I keep the partial rows, since they are real projects or members and throwing them away would make the dialog less useful.

The wording belongs in the callers and not in ShowError. Only the catch block knows which step it guards and which project is involved, so ShowError takes a description of the problem as an extra argument and does the joining. It is private, so changing its parameters touches nothing outside the class. The alternative of wrapping each exception in a new one with a better message would change what ErrorLog.Report receives, and the log should keep getting the original exception.

For the project's name I use ProjectsList.GetItemText on the selected item. That yields the text the list itself shows for the row, which is the name the user recognises, and it assumes nothing about the members of ProjectItem or Project. When creation fails there is no row yet, so the message quotes NameEdit.Text as typed. An empty name then appears as a pair of quotes with nothing between them, which is itself a useful hint. The names go in as String.Format arguments and never as part of the format, so braces in a name do no harm.

Stale text is the second half of the problem. Nothing in ShowError ever takes a message away, so a failure for Quarry would remain on the label while the user looks at another project whose members load without trouble. The selection handler already empties the member list before doing anything else, and the old message belongs to the same outdated state, so that is where it is cleared. Creating a project needs no clearing of its own: success selects the new row and runs that handler, and failure overwrites the label.

Clearing in the selection handler also removes a notice about an incomplete project list as soon as the user picks a row. I accept that. The notice has been on screen since the dialog appeared, and holding on to it would need extra state and would compete with newer messages for one label.

Opening a project also clears the label once OpenProject has returned. The dialog is started through the service's Show call with true as its last argument, which probably means modal, and then the window closes at once and the clearing is never noticed. If it is ever shown otherwise, setting DialogResult does not close it, and an earlier failure should not stay beside a project that has just opened.

Pressing Open with no selection returns without a sign, so it looks like a dead button. The new lines put a short request to select a project on the label, but only if the list has rows. With an empty list there is nothing to select, and the label may be holding the reason the projects failed to load, which is far more useful than advice that cannot be followed. This is a slip by the user and not a fault, so it does not go to ErrorLog.

An exception can also carry an empty message. At present that leaves the label blank, so the failure cannot be seen at all. Now the description stands alone and ends with a full stop, with no dangling colon. Two things still have to be checked on the form: whether ErrorLabel has room for the longer text, and whether it treats an ampersand in a project name as a mnemonic. The new texts are also plain English literals; a translation facility for single strings probably exists in the application, but I do not want to guess at its name.

A test should pin down the label text for each failing step, including the project name, and check that the same exception object reaches the log. It should make the project and member sequences throw both before the first element and after one or two, to separate the plain wording from the incomplete one. It should also cover a project that is created but whose members cannot be read, a failure followed by a successful selection that leaves the label empty, and Open without a selection on both a filled and an empty list.

@@ -41,7 +41,11 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
+                // Rows added before the exception stay in the list, so the message says whether
+                // the user is looking at some of the projects or at none.
+                ShowError(ProjectsList.Items.Count == 0
+                    ? "Could not load the projects"
+                    : "Could not load all projects, the list is incomplete", ex);
             }
         }
 
@@ -50,6 +54,8 @@
             // The list is cleared before the null check, so an empty selection also leaves no
             // members from the previous project.
             MembersList.Items.Clear();
+            // A message about an earlier step does not apply to the new selection.
+            ClearError();
             ProjectItem item = (ProjectItem)ProjectsList.SelectedItem;
             if (item == null)
                 return;
@@ -60,7 +66,11 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
+                // As with the projects, members added before the exception stay in the list.
+                string problem = MembersList.Items.Count == 0
+                    ? "Could not load the members of project \"{0}\""
+                    : "Could not load all members of project \"{0}\", the list is incomplete";
+                ShowError(String.Format(problem, ProjectsList.GetItemText(item)), ex);
             }
         }
 
@@ -80,7 +90,10 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
+                // Selecting the new row clears the label, and a failure to read its members is
+                // caught and reported by the selection handler. What arrives here is therefore
+                // a failure to create the project, and NameEdit still holds the typed name.
+                ShowError(String.Format("Could not create project \"{0}\"", NameEdit.Text), ex);
             }
         }
 
@@ -88,18 +101,27 @@
         {
             ProjectItem item = (ProjectItem)ProjectsList.SelectedItem;
             if (item == null)
+            {
+                // With an empty list there is nothing to select, and the label may hold the
+                // reason why the projects could not be loaded, so it is left alone.
+                if (ProjectsList.Items.Count > 0)
+                    ErrorLabel.Text = "Select a project to open.";
                 return;
+            }
             try
             {
                 // The session project is replaced only if OpenProject returns. Setting
                 // DialogResult then closes a modal dialog with OK. On failure the dialog stays
                 // open, shows the message and leaves App.Project unchanged.
                 m_Service.App.Project = m_Service.App.Magnet.OpenProject(item.Project);
+                // A dialog that is not modal stays on screen, so an earlier failure is removed.
+                ClearError();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                ShowError(ex);
+                ShowError(String.Format("Could not open project \"{0}\"",
+                    ProjectsList.GetItemText(item)), ex);
             }
         }
 
@@ -108,12 +130,23 @@
             Close();
         }
 
-        private void ShowError(Exception ex)
+        /// <summary>
+        /// Shows what could not be done, followed by the reason the exception gives. The problem
+        /// is a sentence without its final punctuation, which is added here.
+        /// </summary>
+        private void ShowError(string problem, Exception ex)
         {
-            // The label shows only the message, while ErrorLog.Report receives the whole
-            // exception.
-            ErrorLabel.Text = ex.Message;
+            // The label shows only the problem and the message, while ErrorLog.Report receives
+            // the whole exception. Without a message the problem stands alone.
+            ErrorLabel.Text = String.IsNullOrEmpty(ex.Message)
+                ? problem + "."
+                : problem + ": " + ex.Message;
             ErrorLog.Report(ex);
+        }
+
+        private void ClearError()
+        {
+            ErrorLabel.Text = String.Empty;
         }
     }
 }
